The setters for SourceLocation and DestinationLocation on a delivery each write the same steps twice, once for null and once for a real location: compare the ID, store it, announce both properties. Anyone adjusting the notifications has to keep four copies in step. Each setter should state that rule once, with stored IDs and change events staying exactly as they are today.

Both setters do one simple thing: work out which location ID the assigned value stands for, and if that differs from the stored ID, store it and raise two change events. The present code hides this behind an outer test on value. The null branch checks whether the stored ID is non-null, clears it and raises the events. The other branch compares with value.LocationID, stores that and raises the same two events in the same order. With two properties that makes four nearly identical blocks, and a slip in one of them, such as a forgotten event, would only show up for one kind of assignment.

The split is unnecessary because the stored ID is already nullable. A null value simply corresponds to a null ID, and the lifted != on long? gives the right answer for every combination of null and number. So I translate value into a long? first and then have a single comparison, a single assignment and a single pair of OnPropertyChanged calls. The cast to long? is needed inside the conditional expression, since null and a plain number have no common type there in older language versions.

I could go further and assign through the SourceLocationID and DestinationLocationID properties, leaving the events to them. That would probably work too, but it makes each setter depend on what another one raises. Keeping the field assignment and the two calls in place keeps the notification order readable where it matters. A helper shared by both properties would need a ref field and two property names, which is more machinery than these few lines deserve. I also leave out the null-conditional operator, because I would have to check which compiler version the project builds with.

Take a stored source ID of 5. Assigning a location with LocationID 7 goes through the else branch today, stores 7 and raises SourceLocationID, then SourceLocation; in the new form locationID is 7, 5 != 7 holds, and the same store and events follow. Assigning null with 5 stored clears the ID and raises both events either way, since 5 != null is true. Assigning a location with ID 5 again, or null when the ID is already null, changes nothing and stays silent in both forms. An ID of 0 remains distinct from null, so moving between those two still counts as a change.

The delivery note page model tests both location IDs against null before comparing them with the current location, so clearing must keep producing a real null and not 0; it does. The remark above the source setter, that events fire only when the ID actually changes, stays true. A test should cover, for source and destination alike, number to other number, number to null, null to number, and the two silent cases, checking the stored ID and the exact order of the event names.

@@ -298,23 +298,12 @@
             // actually changes.
             set
             {
-                if (value == null)
-                {
-                    if (this._sourceLocationID != null)
-                    {
-                        this._sourceLocationID = null;
-                        this.OnPropertyChanged("SourceLocationID");
-                        this.OnPropertyChanged("SourceLocation");
-                    }
-                }
-                else
-                {
-                    if (this._sourceLocationID != value.LocationID)
-                    {
-                        this._sourceLocationID = value.LocationID;
-                        this.OnPropertyChanged("SourceLocationID");
-                        this.OnPropertyChanged("SourceLocation");
-                    }
+                long? locationID = (value == null) ? null : (long?)value.LocationID;
+                if (this._sourceLocationID != locationID)
+                {
+                    this._sourceLocationID = locationID;
+                    this.OnPropertyChanged("SourceLocationID");
+                    this.OnPropertyChanged("SourceLocation");
                 }
             }
         }
@@ -360,23 +349,12 @@
             }
             set
             {
-                if (value == null)
-                {
-                    if (this._destinationLocationID != null)
-                    {
-                        this._destinationLocationID = null;
-                        this.OnPropertyChanged("DestinationLocationID");
-                        this.OnPropertyChanged("DestinationLocation");
-                    }
-                }
-                else
-                {
-                    if (this._destinationLocationID != value.LocationID)
-                    {
-                        this._destinationLocationID = value.LocationID;
-                        this.OnPropertyChanged("DestinationLocationID");
-                        this.OnPropertyChanged("DestinationLocation");
-                    }
+                long? locationID = (value == null) ? null : (long?)value.LocationID;
+                if (this._destinationLocationID != locationID)
+                {
+                    this._destinationLocationID = locationID;
+                    this.OnPropertyChanged("DestinationLocationID");
+                    this.OnPropertyChanged("DestinationLocation");
                 }
             }
         }
